An evidence reference can carry both the uploaded original file and its streaming mp4, but the effective file id always resolves to the streaming one when it is present. Code that wants the original, for instance to play footage at source quality, has to bypass the effective id, and nothing says whether a distinct streaming version exists at all. Let a reference state that the original is wanted, falling back to the streaming file if there is none, and let callers ask whether the two versions differ. References that state nothing must resolve as today; their printed text may show the new information.

EcomEvidenceReference keeps two file ids, OriginalFileId and StreamingFileId, and FileId reduces them to the one a consumer should use. Today that reduction is StreamingFileId ?? OriginalFileId, so the streaming version wins whenever it is set and the original only appears as a fallback. That is a sensible default for playback, but it is the only policy available. A caller that wants the uploaded file has to read OriginalFileId itself, and any code downstream that works from FileId will still pick the mp4.

There is a second gap in the full constructor. When no streaming id is passed, it stores the original id in StreamingFileId as well, so that FileId is never null. The effect is that StreamingFileId being non-null says nothing about whether a transcoded version exists. Anyone offering a choice between the two versions has to know about that convention and compare the ids by hand, and the property comment does not mention it.

I want the choice to travel with the value. The streaming code in StreamingLocator takes a whole reference and uses its FileId, so a flag on the reference reaches such a consumer without a new parameter on each method along the way. The flag is PreferOriginalFile, an init-only bool that is false by default. The full constructor also takes it as an optional last argument, because that is where both ids are known. Callers that set members through an initializer can use the property directly, as they can for the other init-only members.

FileId then picks its order from the flag: OriginalFileId ?? StreamingFileId when the original is preferred, and the present StreamingFileId ?? OriginalFileId otherwise. I considered overwriting StreamingFileId with the original id instead, since the constructor already produces that shape when it has no streaming id. That needs no new member, but it throws away the real streaming id, so a caller could not switch back with a with expression. A method that takes the wanted version would keep both ids, but every consumer of FileId would have to change to call it.

It is a preference and not a demand on purpose. If only a streaming id is known, FileId still returns it even with the flag set, which mirrors how the original stands in for a missing streaming id today. The comment on validity right below says a reference needs a PartnerId and a FileId, so returning null there would turn a usable reference into an invalid one. A caller that must have the original and nothing else can keep reading OriginalFileId, as EvidenceDownloadService does.

For the second gap I add HasSeparateStreamingFile. It is true when StreamingFileId is neither missing nor Guid.Empty and differs from OriginalFileId. The first condition matters: comparing two nullable ids alone would report a difference when the streaming id is null and the original is set. A reference with only a streaming id gives true, which is right, because there is a streaming file and it is not the original. An evidence-only reference gives false.

Take an original id of 11111111-1111-1111-1111-111111111111 and a streaming id of 22222222-2222-2222-2222-222222222222. Under the present lines FileId is the 2222 id, and there is no way to ask for anything else through it. Under the new lines it is still the 2222 id by default, and the 1111 id once PreferOriginalFile is true. HasSeparateStreamingFile is true in both cases, since the flag only affects the choice and not what is stored.

Now leave the streaming id out of the same constructor call. StreamingFileId becomes the 1111 id, today and afterwards, and FileId is the 1111 id whatever the flag says. HasSeparateStreamingFile is false, which is the answer a caller cannot read off StreamingFileId by itself. One edge stays as it is in spirit: the ?? operator only skips null, so an original id of Guid.Empty is still chosen when the original is preferred, just as an empty streaming id is chosen today.

Because this is a record struct, the flag takes part in equality and both new properties show up in ToString. Two references that differ only in the flag are therefore unequal, which I think is correct since they can resolve to different files. References that never set it compare with each other as before. If a reference is serialized somewhere, the new members would probably appear in that output too, so that has to be checked; an absent flag should read back as false, which is the old behaviour.

Existing constructor calls keep compiling because the new argument is last and optional, though assemblies built against the four-argument signature need a rebuild. StreamingLocator also builds a new reference from the evidence id of an existing one. If it is to honour the preference, it probably has to carry the flag across, and that belongs with whichever caller starts using it. Size stays a plain caller-supplied number, so I note on the flag that it does not follow the chosen version.

Tests should pin FileId for both flag values with two distinct ids, with only an original and with only a streaming id. They should check that the constructor without a streaming id gives HasSeparateStreamingFile false, and that null and Guid.Empty streaming ids do too. One more should deconstruct a reference that prefers the original and expect the original id in the third position, since that output is documented as the effective file id. Last, a with expression that clears the flag should bring the streaming id back.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Immutable, framework‑agnostic strong type for file id.
 /// </summary>
+/// <remarks>
+/// A reference can hold two versions of the same file: the original upload and a streaming mp4 made from it.
+/// <see cref="FileId"/> picks the streaming version unless <see cref="PreferOriginalFile"/> is set.
+/// </remarks>
 public readonly record struct EcomEvidenceReference
 {
 	/// <summary>
@@ -30,13 +34,23 @@
 	/// <param name="evidenceId">The eCOM evidence object id.</param>
 	/// <param name="fileId">The eCOM file id.</param>
 	/// <param name="streamingFileId">The eCOM streaming file id..</param>
-	public EcomEvidenceReference(Guid agencyId, Guid evidenceId, Guid fileId, Guid? streamingFileId = null) : this(evidenceId)
+	/// <param name="preferOriginalFile">
+	/// <see langword="true"/> to have <see cref="FileId"/> pick <paramref name="fileId"/> over <paramref name="streamingFileId"/>.
+	/// </param>
+	public EcomEvidenceReference(
+		Guid agencyId,
+		Guid evidenceId,
+		Guid fileId,
+		Guid? streamingFileId = null,
+		bool preferOriginalFile = false) : this(evidenceId)
 	{
 		PartnerId = agencyId;
 		OriginalFileId = fileId;
 		// With no streaming id, the original file id doubles as the streaming id, so FileId is
 		// never null after this constructor.
+		// HasSeparateStreamingFile tells this case apart from a real streaming version.
 		StreamingFileId = streamingFileId ?? fileId;
+		PreferOriginalFile = preferOriginalFile;
 	}
 
 	/// <summary>
@@ -55,9 +69,19 @@
 	public Guid? OriginalFileId { get; init; }
 
 	/// <summary>
-	/// Gets the streaming file id, the mp4 version, of this eCOM uploaded file id.
+	/// Gets the streaming file id, the mp4 version, of this eCOM uploaded file id. Can be the same as <see cref="OriginalFileId"/>
+	/// when there is no streaming version, see <see cref="HasSeparateStreamingFile"/>.
 	/// </summary>
 	public Guid? StreamingFileId { get; init; }
+
+	/// <summary>
+	/// Gets a value indicating whether there is a streaming version that is a different file than the original upload.
+	/// </summary>
+	/// <remarks>
+	/// When this is <see langword="false"/> there is no choice of version to offer, <see cref="PreferOriginalFile"/> then makes no
+	/// difference to a reference created with the full constructor.
+	/// </remarks>
+	public bool HasSeparateStreamingFile => StreamingFileId.GetValueOrDefault() != Guid.Empty && StreamingFileId != OriginalFileId;
 
 	/// <summary>
 	/// Gets an arbitrary size in bytes, can typically be size of the original file.
@@ -65,9 +89,22 @@
 	public long? Size { get; init; }
 
 	/// <summary>
-	/// Gets an effective file id typically streaming file id or as a fallback original file id.
+	/// Gets a value indicating whether <see cref="FileId"/> should pick the original upload over the streaming version.
+	/// Default is <see langword="false"/>.
 	/// </summary>
-	public Guid? FileId => StreamingFileId ?? OriginalFileId;
+	/// <remarks>
+	/// This is a preference only, the streaming file id is still used when there is no original file id.
+	/// <see cref="Size"/> is whatever the creator has set and does not follow this choice.
+	/// </remarks>
+	public bool PreferOriginalFile { get; init; }
+
+	/// <summary>
+	/// Gets an effective file id typically streaming file id or as a fallback original file id. The order is the opposite when
+	/// <see cref="PreferOriginalFile"/> is set.
+	/// </summary>
+	public Guid? FileId => PreferOriginalFile
+		? OriginalFileId ?? StreamingFileId
+		: StreamingFileId ?? OriginalFileId;
 
 	/// <summary>
 	/// Gets a value indicating whether this instance has valid state, needs to at least have an <see cref="PartnerId"/> + <see cref="FileId"/>.
@@ -85,7 +122,10 @@
 	/// </summary>
 	/// <param name="partnerId">Gets the eCOM agency (tenant) id.</param>
 	/// <param name="evidenceId">Gets the eCOM object id handle.</param>
-	/// <param name="fileId">Gets an effective file id typically streaming file id or as a fallback original file id.</param>
+	/// <param name="fileId">
+	/// Gets an effective file id typically streaming file id or as a fallback original file id. The order is the opposite when
+	/// <see cref="PreferOriginalFile"/> is set.
+	/// </param>
 	public void Deconstruct(out Guid partnerId, out Guid evidenceId, out Guid fileId)
 	{
 		// Missing ids come out as Guid.Empty, so a caller can't tell "not set" from an empty id;
